The chest code states several of its rules more than once, and its equipment award packs three decisions into one nested loop. What counts as a usable animation clip, whether there is a loot list to drop from, and how an optional sound is played at the chest are each written out twice, and one namespace is imported twice. Have each rule stated once, and make the weighted roll and the level choice in RandomLootItem readable on their own. This is tidying only: chest drops, odds, levels, sounds, animations and the public methods must all stay exactly as they are.

The trouble here is not wrong behaviour but rules that live in more than one place. ClipLength and PlayAnimation both decide whether a clip name is usable, SpawnLoot and DropQuestItem both decide whether there is a loot list, and PlayAppear spells out the same null check and play call for two sounds. RandomLootItem is the worst spot, because picking an entry, choosing a level and awarding the result all sit inside the body of one loop.

The clip rule is the one I care about most among the small ones. ClipLength asks for TryGetValue and a clip that is not null, and falls back to 0f; PlayAnimation asks the negated version of the same question and returns false. If somebody tightens one and forgets the other, the chest could report a length for an animation it refuses to play. A single TryGetClip that answers yes only for a registered, non-null clip removes that possibility.

I consider enforcing this at registration instead, by refusing null clips when they enter the dictionary. That would make lookups simpler still, but it is not equivalent. A Unity object can compare equal to null after it has been destroyed, so a clip that is fine when registered may not be fine when played. Both present lines test at the moment of use, and I keep the test there.

In PlayAnimation the order of the conditions stays: the missing Animation component is tested first, then the clip. The clip value itself is only needed there for the null test, so the call can discard it. For a name registered with a null clip, the present condition reaches clip == null and returns false; the new one gets false from TryGetClip and returns false as well. ClipLength gives 0f for that name before and after, and clip.length for a real one.

PlayAppear takes two optional sounds and treats them identically: if the data is not null, play it at transform.position. I move that into a small private PlayChestSound and call it for soundData and then chimeData, so the order is kept. With a sound and no chime, today one PlaySound call happens and the second block is skipped; afterwards the second call returns without playing anything. ChestData passes both arguments, and the signature with its two null defaults does not move.

For the loot list, the check lootTable?.list == null opens both SpawnLoot and DropQuestItem. I turn it into a private property, HasLootList, which is true when the table and its list both exist. It deliberately says nothing about whether the list holds entries, since neither guard asks that today. An empty list therefore passes the guard in both methods just as it does now.

RandomLootItem deserves the larger rework. The second loop subtracts weights until the roll falls below zero, and then, three levels deep, a chained conditional works out the level, the equipment command is issued and the panel is shown. A reader who only wants to know what level a chest awards has to read through the roll to find it. I split out the roll and the level, and leave the method as a short sequence: nothing configured, roll, level, award.

The roll becomes TryRollItemLoot, which returns a bool and hands the entry back through an out parameter. Returning the entry directly and using null for no result would be shorter, but these lines only show that an entry has a weight and an item, not whether EquipmentLootTableItem is a class or a struct. The out form with an explicit default works for either. It also matches the TryGetValue style that the clip lookup already uses.

Take two entries with weights 3 and 1. The total is 4, so Random.Range(0, 4) yields 0 to 3. A roll of 2 becomes -1 after the first entry, which is picked; a roll of 3 becomes 0, which is not below zero, and then -1 after the second entry, which is picked. The loops are the same in the new helper, so the odds remain three in four and one in four, and there is still exactly one random draw per award.

The level moves to GetItemLootLevel as plain early returns. A positive itemLevel wins; otherwise, with dontScaleLootBasedOnLevel set, the chest level is used as it is; otherwise the chest level is multiplied by ItemDropFromChestMultiplier and rounded up. Suppose the chest level is 5 and the multiplier is 1.5: with itemLevel at 0 and scaling on, both versions give 8; with scaling off both give 5; with itemLevel at 12 both give 12. The config is still read only in the scaled case, which matters if the config asset is not always available.

One edge needs care because it is tempting to change it. If every weight is zero, the total is 0, the roll is 0, and no entry ever takes it below zero, so today the method ends without awarding anything and without dispatching onItemPanelComplete. With the split, TryRollItemLoot returns false and the method returns, again with no dispatch. Whether such a chest ought to signal completion is a fair question, since ObjectiveInteractChest holds a listener on that relay, but answering it changes results and belongs in separate work.

The empty or missing itemLoot case stays where it is, ahead of the roll, and still dispatches onItemPanelComplete at once. When an item is awarded, the command is still issued before the panel opens, the previous and new levels flow from one to the other, and the relay is dispatched from the panel's callback. I keep the level in a local so that it is worked out after the roll and before the command, as now.

The repeated using of Gardaro.ProjectStar is the same sort of clutter at the top, and dropping the second one changes no name lookup. Every new member is private, so nothing outside gains or loses anything: LootAnimationEventBehaviour calls SpawnLoot, RandomLootItem and DropQuestItem, and all three keep their names and empty parameter lists. The existing summary on RandomLootItem stays true, because the award still happens by weight and at the same level.

A test should pin the behaviour rather than the new shape. The useful cases are a fixed random seed giving the same entry for a given set of weights, the three level branches with the values above, an empty itemLoot dispatching once, and all-zero weights awarding nothing and dispatching nothing. For the smaller pieces, a null clip should leave the chest unable to play that name, and PlayAppear should ask for one sound when only one is given. I would also confirm in the editor that a chest still opens and drops as before, since the loot calls probably arrive through animation events.

@@ -5,7 +5,6 @@
 using ProjectStar;
 using ProjectStar.Data;
 using UnityEngine;
-using Gardaro.ProjectStar;
 
 /// <summary>
 /// An openable chest; ChestData hands it its settings on enable. Interacting opens it once: the
@@ -131,20 +130,33 @@
 
     private float ClipLength(string animationName)
     {
-        return animationClips.TryGetValue(animationName, out var clip) && clip != null ? clip.length : 0f;
+        return TryGetClip(animationName, out var clip) ? clip.length : 0f;
+    }
+
+    /// <summary>
+    /// True only for a name registered with a clip that still exists.
+    /// </summary>
+    private bool TryGetClip(string animationName, out AnimationClip clip)
+    {
+        return animationClips.TryGetValue(animationName, out clip) && clip != null;
     }
 
     public void PlayAppear(SoundData soundData = null, SoundData chimeData = null)
     {
         isOpened = false;
         PlayAnimation("ChestAppear");
-        if (soundData != null)
-        {
-            Contexts.sharedInstance.audio.PlaySound(soundData, transform.position);
-        }
-        if (chimeData != null)
-        {
-            Contexts.sharedInstance.audio.PlaySound(chimeData, transform.position);
+        PlayChestSound(soundData);
+        PlayChestSound(chimeData);
+    }
+
+    /// <summary>
+    /// Plays an optional sound at the chest; null plays nothing.
+    /// </summary>
+    private void PlayChestSound(SoundData sound)
+    {
+        if (sound != null)
+        {
+            Contexts.sharedInstance.audio.PlaySound(sound, transform.position);
         }
     }
 
@@ -153,7 +165,7 @@
     /// </summary>
     public void SpawnLoot()
     {
-        if (lootTable?.list == null)
+        if (!HasLootList)
         {
             return;
         }
@@ -171,6 +183,20 @@
             onItemPanelComplete.Dispatch();
             return;
         }
+        if (!TryRollItemLoot(out var rolled))
+        {
+            return;
+        }
+        int level = GetItemLootLevel();
+        Contexts.sharedInstance.game.CreateAddEquipmentCommand(rolled.item, level, out int prevLevel, out int newLevel);
+        Contexts.sharedInstance.gUI.ShowEquipmentAwardedUIPanel(rolled.item, prevLevel, newLevel, () => onItemPanelComplete.Dispatch());
+    }
+
+    /// <summary>
+    /// Picks one item loot entry by weight. False when the weights leave nothing to pick.
+    /// </summary>
+    private bool TryRollItemLoot(out EquipmentLootTableItem rolled)
+    {
         int totalWeight = 0;
         foreach (var entry in itemLoot)
         {
@@ -182,19 +208,35 @@
             roll -= entry.weight;
             if (roll < 0)
             {
-                int level = itemLevel > 0 ? itemLevel
-                    : dontScaleLootBasedOnLevel ? chestLevel
-                    : Mathf.CeilToInt(chestLevel * AddressableSingletonScriptableObject<GameConfig>.Instance.lootDropConfig.ItemDropFromChestMultiplier);
-                Contexts.sharedInstance.game.CreateAddEquipmentCommand(entry.item, level, out int prevLevel, out int newLevel);
-                Contexts.sharedInstance.gUI.ShowEquipmentAwardedUIPanel(entry.item, prevLevel, newLevel, () => onItemPanelComplete.Dispatch());
-                return;
+                rolled = entry;
+                return true;
             }
         }
-    }
+        rolled = default(EquipmentLootTableItem);
+        return false;
+    }
+
+    private int GetItemLootLevel()
+    {
+        if (itemLevel > 0)
+        {
+            return itemLevel;
+        }
+        if (dontScaleLootBasedOnLevel)
+        {
+            return chestLevel;
+        }
+        return Mathf.CeilToInt(chestLevel * AddressableSingletonScriptableObject<GameConfig>.Instance.lootDropConfig.ItemDropFromChestMultiplier);
+    }
+
+    /// <summary>
+    /// True when there is a loot table with a list, even an empty one.
+    /// </summary>
+    private bool HasLootList => lootTable?.list != null;
 
     public void DropQuestItem()
     {
-        if (lootTable?.list == null)
+        if (!HasLootList)
         {
             return;
         }
@@ -210,7 +252,7 @@
     private bool PlayAnimation(string animationName)
     {
         var chestAnimation = GetComponentInChildren<Animation>();
-        if (chestAnimation == null || !animationClips.TryGetValue(animationName, out var clip) || clip == null)
+        if (chestAnimation == null || !TryGetClip(animationName, out _))
         {
             return false;
         }
